Everything that needs a serializer gets the single ISerializer registered in Pilgrim's container, so the JSON kept in local databases and the JSON exchanged with a remote server cannot be configured apart. Registering a different serializer to suit a server also changes how local documents are handled. Let whoever sets up the factory choose one serializer for local storage and another for HTTP replication, independently of each other. Whichever is left unchosen must keep using the container's registration, so that existing setups behave exactly as they do today.

Three methods here need a serializer, GetLocalReplicable, GetHttpReplicable and CreateDatabase, and each asks Pilgrim.IoC for ISerializer at the moment it builds its object. That is one registration serving two different jobs. Database and LocalReplicable deal with documents on the device, while HttpReplicable and the PeakHttpClient handed to it deal with a remote server. The only way to influence either side is to change the registration, and that moves both at once.

The coupling matters because the two sides have different constraints. A server may want a particular treatment of nulls or dates, and that is a reasonable thing to adjust. Documents already saved locally were written under whatever serializer was in force then, so swapping it to please a server is a risk nobody should have to take. I want each side to be selectable on its own, with the container as the default for both.

I split along the line the constructors already draw. LocalReplicable and Database share one choice, StorageSerializer, because both work on local documents, and giving them different serializers would probably let a replicable read a document differently from the database that saved it. HttpReplicable and PeakHttpClient share the other, HttpSerializer. GetHttpReplicable already passes the same local variable to both, and I keep that, so a request and the replicable interpreting its response cannot disagree.

An extra ISerializer parameter on the factory methods would be the obvious alternative, but these methods implement IFactory, so it would spread into the interface and to every caller, most of which have no opinion on serialization. Constructor parameters are also tempting. However, Pilgrim registers this class in a container, and I would have to check how that container picks between constructors before adding one; a container that prefers the longest could start injecting something unexpected. Two settable properties on Factory leave the implicit parameterless constructor and all method signatures alone.

Each property's getter returns the chosen serializer, or resolves from the container when nothing has been chosen. I put the fallback in the getter, not in a constructor or field initializer, because resolving early would demand that ISerializer be registered before the factory is created, and would pin whichever instance was there at the time. With the fallback in the getter, resolution still happens on each call, as now, so a later change of registration is still picked up and a missing registration still surfaces at the same point.

Take a container holding serializer R and a setup that wants serializer A for its server. Under the present lines GetHttpReplicable gives R to both HttpReplicable and PeakHttpClient, and the only way to get A there is to register A, after which CreateDatabase("notes", "data") hands A to its Database as well. With HttpSerializer set to A, GetHttpReplicable gives A to both of its objects, while CreateDatabase("notes", "data") and GetLocalReplicable still hand over R. With neither property set, all three methods hand over R, which is today's result.

There are two edges worth stating in the comments. Assigning null clears the choice and returns that side to the container, which falls out of the null-coalescing fallback and gives a way back without a separate reset. And the serializer is passed at construction, so a choice affects only objects built afterwards; a database created earlier keeps what it was given. Since the factory is a singleton, the properties are therefore best set during start-up, before anything is opened.

The properties belong to Factory and not to IFactory, so code that only holds the interface cannot reach them. I think that is right: ordinary callers should ask for a replicable or a database and not reconfigure everyone else's, while the code that does the setup can work with the concrete class inside the assembly. The opening comment states that every object gets the registered ISerializer, which would become only the default, so it has to be reworded along with the code.

Tests should register one serializer, set each property in turn to a distinguishable one, and check that only the matching side receives it. The HTTP case should check both the replicable and its client, and the storage case both CreateDatabase and GetLocalReplicable, since missing one of a pair is the likeliest mistake. Two more cases pin compatibility: with nothing set, the registered instance arrives everywhere, and after assigning null to a property that was set, the registered instance comes back. A last one can replace the registration between two calls and confirm that the second call sees the new instance.

@@ -3,7 +3,9 @@
  * replicables, databases, replicators, SQL operators and reachability checks. Pilgrim registers it
  * as a singleton and resolves it wherever such an object is needed, so changing the IFactory
  * registration changes what every caller gets. Objects that need a serializer get the ISerializer
- * instance registered in Pilgrim's container.
+ * instance registered in Pilgrim's container, unless StorageSerializer (local databases and
+ * replicables) or HttpSerializer (HTTP replicables) has been set on the factory. The two are
+ * independent, so the JSON sent to a server can differ from the JSON stored locally.
  */
 using System;
 using System.IO;
@@ -19,6 +21,33 @@
 {
     internal class Factory : IFactory
     {
+        // Null means that nothing was chosen and the container's registration applies.
+        private ISerializer storageSerializer;
+        private ISerializer httpSerializer;
+
+        /// <summary>
+        /// Serializer given to local databases and local replicables. Defaults to the ISerializer
+        /// registered in Pilgrim's container; set it to null to go back to that default.
+        /// Objects that were already created keep the serializer they were given.
+        /// </summary>
+        public ISerializer StorageSerializer
+        {
+            // Resolved on each read, so a later change of the registration is still picked up.
+            get { return storageSerializer ?? Pilgrim.IoC.Resolve<ISerializer>(); }
+            set { storageSerializer = value; }
+        }
+
+        /// <summary>
+        /// Serializer given to HTTP replicables and their HTTP client. Defaults to the ISerializer
+        /// registered in Pilgrim's container; set it to null to go back to that default.
+        /// Objects that were already created keep the serializer they were given.
+        /// </summary>
+        public ISerializer HttpSerializer
+        {
+            get { return httpSerializer ?? Pilgrim.IoC.Resolve<ISerializer>(); }
+            set { httpSerializer = value; }
+        }
+
         public SQLite.SQLiteConnection GetSQLiteConnection(string path)
         {
             FileInfo databaseFileInfo = new FileInfo(path);
@@ -46,7 +75,7 @@
         {
             return new LocalReplicable(sql
                 , documentChangeable
-                , Pilgrim.IoC.Resolve<ISerializer>()
+                , StorageSerializer
                 , refreshRate
                 , reverse
                 , excludes
@@ -56,7 +85,8 @@
 
         public IReplicable GetHttpReplicable(Uri target, IRefreshableCredentials refreshableCredentials)
         {
-            var serializer = Pilgrim.IoC.Resolve<ISerializer>();
+            // Read once, so the replicable and its client always share the same serializer.
+            var serializer = HttpSerializer;
             return new HttpReplicable(target, refreshableCredentials, serializer, new PeakHttpClient(serializer));
         }
 
@@ -64,7 +94,8 @@
         {
             // Each database gets its own DocumentChangeable, so subscribers to one database's
             // changes don't hear another database's changes.
-            return new Database(name, databaseFolder, new DocumentChangeable(), Pilgrim.IoC.Resolve<ISerializer>());
+            // The serializer is the one local replicables get, so both treat stored documents alike.
+            return new Database(name, databaseFolder, new DocumentChangeable(), StorageSerializer);
         }
 
         public IInternalReplicator CreateReplicator(IReplicable source, IReplicable target, ReplicationOptions replicationOptions)
